The application form page can only fetch the company's general details in a way that also moves the open step back to the saved FormStatus. When a step saves and the page needs fresh details, the user is thrown back to whatever step the server last recorded. We want step components to be able to ask for a refresh, by calling ReloadGeneralDetail, while the user stays on the step they are on. A refresh requested while a fetch is still running should do nothing. Initial loading must behave exactly as it does today.

Today there is one way to load data: GetGeneralDetail sets _loading, awaits CompanyClient.GetGeneralDetail(), and on success replaces CreateCompanyDto and then sets CurrentOpen from CreateCompanyDto.FormStatus.Value. On failure it passes the ExceptionResult to whichever validators are attached. OnInitializedAsync calls it once after setting the breadcrumbs. Tying the reset of CurrentOpen to the fetch is right on first load, because the saved status is the best guess for where the user should start. It is wrong for any later refresh.

The need comes from how the page is used. Steps report back through EnableTabs and SetCurrentOpen, so the parent holds CurrentOpen while the children do the saving. After a step saves, the parent's CreateCompanyDto is stale. Calling GetGeneralDetail to bring it up to date has a side effect: it overwrites CurrentOpen with the stored FormStatus. Suppose the saved FormStatus is 1 and the user has moved to step 3 through SetCurrentOpen(3). A refresh through GetGeneralDetail leaves CurrentOpen at 1 and the user loses their place. I want a refresh that fetches the data and leaves CurrentOpen at 3.

I could add an optional parameter to GetGeneralDetail, but I won't. The method is public, and markup may hand it over as a method group, for example to an EventCallback or a Func<Task>. Method-group conversions ignore optional parameters, so that would break at compile time. Instead I move the body into a private LoadGeneralDetail(bool keepCurrentOpen). GetGeneralDetail keeps its exact signature and calls it with false, so the first load and every current caller behave as before. A new public ReloadGeneralDetail calls it with true. The only difference in the shared body is that the CurrentOpen assignment is skipped when keepCurrentOpen is true. The validator handling on failure and the toggling of _loading are shared unchanged.

ReloadGeneralDetail has two extra duties. First, if _loading is already true it returns at once. Two overlapping fetches would race to write CreateCompanyDto, and a step that fires a refresh twice in quick succession gains nothing from the second one. Second, after the load it calls StateHasChanged. The method may be reached through a plain delegate and not only through an EventCallback, and in that case nothing else would re-render the page with the refreshed data. SetCurrentOpen already calls StateHasChanged for the same reason, so this follows the file's own pattern.

Edge cases. On the reload path FormStatus.Value is never read, so a null FormStatus in the response no longer matters there. The initial path still reads .Value, exactly as today. If the refresh fails, CreateCompanyDto keeps its previous contents, because the failure branch never assigns it. CurrentOpen stays where it is, and the validators receive the error as on first load. The reload also leaves FormStatus, the property set by EnableTabs, alone; tab enabling stays the children's job. The tabIndex handling in OnAfterRender is not involved.

Beyond the method split, the file's header comment has to change. It says child content reports back through EnableTabs and SetCurrentOpen, and it should mention the new refresh path and that the open step is preserved. I will give ReloadGeneralDetail an XML summary that states the skip-while-loading rule, in line with the summary on OnAfterRender.

A test should pin down three things. First, render the page with a client returning FormStatus 1, call SetCurrentOpen(3), then ReloadGeneralDetail with the client now returning new details: CurrentOpen should still be 3 and CreateCompanyDto should be the new object. Second, GetGeneralDetail under the same conditions should still move CurrentOpen back to the returned FormStatus. Third, calling ReloadGeneralDetail while _loading is true should not call the client again. The existing tests that render CreateApplication rely only on the initial load, which does not change.

Under the current lines, a refresh with saved FormStatus 2 while the user sits on step 4 gives CurrentOpen 2. Under the new lines, ReloadGeneralDetail gives CurrentOpen 4, and GetGeneralDetail still gives 2.

@@ -2,7 +2,9 @@
  * Page for company users that loads the company's general application details and tracks which
  * step of a tabbed form is open. Initialization sets the breadcrumbs, then fetches the details and
  * sets CurrentOpen from their FormStatus. An optional tabIndex route value can set the open step
- * and select a tab. Child content reports progress back through EnableTabs and SetCurrentOpen.
+ * and select a tab. Child content reports progress back through EnableTabs and SetCurrentOpen,
+ * and can ask for the details to be fetched again through ReloadGeneralDetail without losing the
+ * step that is currently open.
  */
 using Taltelor.Application.Shared.Company;
 using Taltelor.EnterpriseBlazor.Helpers;
@@ -70,13 +72,32 @@
 
     public async Task GetGeneralDetail()
     {
+        await LoadGeneralDetail(keepCurrentOpen: false);
+    }
+
+    /// <summary>
+    /// Fetches the general details again, typically after a step has saved, and leaves CurrentOpen
+    /// where it is instead of resetting it to the saved FormStatus. A call made while a load is
+    /// still running is ignored.
+    /// </summary>
+    public async Task ReloadGeneralDetail()
+    {
+        if (_loading)
+            return;
+        await LoadGeneralDetail(keepCurrentOpen: true);
+        StateHasChanged();
+    }
+
+    private async Task LoadGeneralDetail(bool keepCurrentOpen)
+    {
         _loading = true;
         var response = await CompanyClient.GetGeneralDetail();
         if (response.Success)
         {
             var successResult = response.Response as SuccessResult<CreateCompanyDto>;
             CreateCompanyDto = successResult.Result;
-            CurrentOpen = CreateCompanyDto.FormStatus.Value;
+            if (!keepCurrentOpen)
+                CurrentOpen = CreateCompanyDto.FormStatus.Value;
         }
         else
         {
